In the customer stock summary, changing a date or the customer without pressing 生成报表 leaves the old report in the grid, yet other actions already use the new values. 查看明细 opens with the changed dates and customer, so its entries do not explain the figures in the row that was clicked. Changing the display settings also silently turns the report into one for another period or customer. Both must stick to the dates, customer and item filter of the report on screen. 生成报表 and 选择商品 keep using what the form holds at that moment.

The form has two states that look like one. There is the report in the grid, made for certain dates, a certain customer and a certain item list, and there are the controls, which hold whatever the user has picked since. The present code keeps no record of the conditions of the first, so every action that needs them asks the controls instead. That is right only while nobody has touched them since the last load.

The clearest case is the detail window. The handler takes bh from the current row and then builds bb_khkc_mx with bh, fastkh.bh, d1.Value and d2.Value. The row number belongs to the loaded report, but the other three arguments belong to whatever is picked now. The summary row and its detail can therefore describe different periods and different customers, with nothing to warn the user.

Take a report loaded from the 5th to the 10th with fastkh.bh at 0, so for all customers. The user moves d1 to the 1st, picks customer 7, does not press 生成报表, and opens the detail of item 42. Today the window gets 42, 7, the 1st and the 10th. The row still shows movements from the 5th on for everyone, so the two cannot be reconciled. With the change the window gets 42, 0, the 5th and the 10th, which is what the row was summed from.

The display settings have the same cause with a different symptom. When the dialog leaves lf.edit at 1, the handler calls dgcx, and dgcx reads d1, d2, fastkh.bh and spcxtj afresh. In the same example, the opening query would now use rq before the 1st and add kh=7, where the grid had been showing rq before the 5th without a customer condition. The user asked for a different layout and receives different numbers.

What I want is for the conditions of a run to be one value that travels with the report. I add a small private class, bbtj, holding both dates, the customer and the item list, and a field, dqtj, for the conditions of the report in the grid. The class is read-only after construction, so later movement in the controls cannot reach a stored set of conditions.

I considered reloading the report just before the detail opens, which would also bring the two into line. It is worse: the row the user clicked might change its figures or vanish, and a double-click would start a query nobody asked for. Reloading on every change of a picker has a similar cost, since setting two dates would run the report twice, and it would leave 生成报表 with little to do. Remembering the conditions changes neither the grid nor the moment at which a report is made.

Storing three loose fields for the detail window alone would be shorter, but the settings reload needs the item list too, and the queries would still read the controls. With bbtj also producing the where conditions, the SQL and the remembered conditions come from the same object and cannot drift apart. The opening, closing and movement conditions keep their present text, down to the date format and the spacing, so a run for given values sends the same query parts as before.

The order of reading matters. At present dgcx focuses the grid first and only then looks at fastkh.bh and the dates. A box that is still being typed in probably hands over its value when it loses focus, so building the conditions before that call could pick up an old value. I therefore keep the focus call first and build the conditions after it, inside the method that does the loading.

That method, dgcx_tj, takes the conditions to use, and null means that it should take them from the controls. dgcx stays as the parameterless entry and passes null, so its callers continue to work as they do. The main form creates this form with the parameterless constructor, and that is untouched. I give the worker its own name instead of an overload, because the two do different things and should read differently at the call.

The moment of remembering matters as much. If dqtj were set when the query starts, a load that fails would leave the old rows in the grid next to the conditions of a report that never appeared, and the detail window would be wrong again. So I assign it straight after dg1.DataSource receives dv. Until then dqtj still describes the rows that are displayed.

The first load has no earlier conditions, so dqtj is null until rows have been bound once. The settings handler passes dqtj as it is, and null falls back to the controls, which is exactly what that handler does today. The detail handler needs a row with a number in it before it reaches the constructor call, and such a row comes from a data source that has been bound, so dqtj is set by then.

The template replacement needs the same care. The text _客户 is filled from fastkh.bh, so a settings reload that used stored conditions in the where clause but the live customer here would mix two customers in one query. It has to come from the same conditions as the rest. In the example that places 0 in the template, not 7, to match the missing kh filter.

One consequence is worth accepting knowingly. After a settings reload the pickers may still show the 1st while the grid covers the 5th to the 10th. That is the state the user was already in before opening the dialog, and the pending choice is kept for the next press of 生成报表. Writing the stored values back into the pickers would throw that choice away. Choosing items is different, because it sets a new condition, so it goes on loading with everything the form holds.

A test should load a report, move d1 and change the customer without reloading, then open the detail and check that it receives the earlier dates and customer. A second should do the same and accept the settings dialog, checking that the figures do not move. A third should press 生成报表 after the change and check that both the grid and the detail follow the new values. A failed reload followed by opening the detail is also worth pinning, since it guards the place where the conditions are stored.

@@ -2,9 +2,10 @@
  * A Windows Forms report that sums item stock per hh for a date range from the rows of lf.SqlKhKc:
  * an opening balance before d1, movements by type between d1 and d2, and a closing balance up to
  * d2. The constructor checks permission, builds the controls, sets the date range and runs dgcx.
- * The report button, the display-settings dialog and item selection each rerun dgcx. The customer
- * filter comes from fastkh.bh and the item filter from spcxtj. The detail window opens for the
- * current row's 编号.
+ * The report button and item selection rerun dgcx with what the form holds at that moment: the
+ * customer filter comes from fastkh.bh and the item filter from spcxtj. The conditions of the
+ * report in the grid are kept in dqtj. The display-settings dialog reloads with them, and the
+ * detail window opens for the current row's 编号 with their dates and customer.
  */
 namespace caltalia {
 
@@ -38,6 +39,61 @@
 		private ToolStripSeparator toolStripSeparator3;
 		private ToolStripMenuItem 选择商品ToolStripMenuItem;
 		private DataView dv;
+
+		/// <summary>
+		/// The conditions of the report that the grid shows, or null until a report has loaded.
+		/// The controls can differ from them, as they may already hold the user's next choice.
+		/// </summary>
+		private bbtj dqtj;
+
+		/// <summary>
+		/// The conditions of one run of the report. They are fixed once created, so later changes
+		/// to the controls do not reach them.
+		/// </summary>
+		private class bbtj {
+
+			public readonly DateTime rq1;
+			public readonly DateTime rq2;
+			public readonly int kh;
+			public readonly string sp;
+
+			public bbtj(DateTime rq1, DateTime rq2, int kh, string sp)
+			{
+				this.rq1 = rq1;
+				this.rq2 = rq2;
+				this.kh = kh;
+				this.sp = sp;
+			}
+
+			//期初条件
+			public string QcWhere()
+			{
+				// Strictly before rq1: an entry dated rq1 counts only as a movement.
+				return "rq<'" + rq1.ToShortDateString() + "' " + CzSp();
+			}
+
+			//期末条件
+			public string QmWhere()
+			{
+				// The closing figure includes rq2.
+				return "rq<='" + rq2.ToShortDateString() + "'" + CzSp();
+			}
+
+			//变动条件
+			public string BdWhere()
+			{
+				return "rq>='" + rq1.ToShortDateString() + "' and  rq<='" + rq2.ToShortDateString() + "'" + CzSp();
+			}
+
+			//客户和商品条件
+			private string CzSp()
+			{
+				// A kh of 0 means no customer filter.
+				string czsp = ""; if (kh != 0) { czsp = " and kh=" + kh; }
+				czsp += sp == "" ? "" : " and hh in (" + sp + ")";
+				return czsp;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -352,22 +408,33 @@
 		//读取资料
 		private bool dgcx() {
 
+			return dgcx_tj(null);
+		}
+
+		/// <summary>
+		/// Loads the report for the given conditions, or for what the controls and spcxtj hold now
+		/// when tj is null. Once the rows are in the grid the conditions are kept in dqtj.
+		/// </summary>
+		private bool dgcx_tj(bbtj tj) {
+
+            // The focus moves before the controls are read, so that a box still being edited can
+            // hand over its value first.
             this.dg1.Focus();
 
-            // A bh of 0 means no customer filter.
-            string czsp = ""; if (fastkh.bh != 0) { czsp = " and kh=" + fastkh.bh; }
-            czsp += spcxtj == "" ? "" : " and hh in (" + spcxtj + ")";
+            if (tj == null)
+            {
+                tj = new bbtj(d1.Value, d2.Value, fastkh.bh, spcxtj);
+            }
 
             // Each of the three queries returns the same eight columns, filling the ones it does
-            // not compute with 0, so that union all lines them up. Opening uses rq strictly before
-            // d1 while movements use rq from d1 on, so an entry dated d1 counts only as a
-            // movement; the closing figure includes d2.
-            string SqlQC = "select hh,sum(jeint-jeout) as qc,0 as qm,0 as fh,0 as th,0 as ls,0 as pd,0 as zh from (" + lf.SqlKhKc + ") AS A where rq<'" + d1.Value.ToShortDateString() + "' " + czsp + " group by hh";
-            string SqlQM = "select hh,0 as qc,sum(jeint-jeout) as qm,0 as fh,0 as th,0 as ls,0 as pd,0 as zh from (" + lf.SqlKhKc + ") AS B where rq<='" + d2.Value.ToShortDateString() + "'" + czsp + " group by hh";
+            // not compute with 0, so that union all lines them up. Dates, customer and items all
+            // come from tj; nothing below reads the controls.
+            string SqlQC = "select hh,sum(jeint-jeout) as qc,0 as qm,0 as fh,0 as th,0 as ls,0 as pd,0 as zh from (" + lf.SqlKhKc + ") AS A where " + tj.QcWhere() + " group by hh";
+            string SqlQM = "select hh,0 as qc,sum(jeint-jeout) as qm,0 as fh,0 as th,0 as ls,0 as pd,0 as zh from (" + lf.SqlKhKc + ") AS B where " + tj.QmWhere() + " group by hh";
             string SqlBD = "select hh,0 as qc,0 as qm ,sum(case when id='发货' then jeint else 0 end) as fh,sum(case when id='退货' then jeout else 0 end) as th," +
                            "sum(case when id='零售' then jeout else 0 end) as ls,sum(case when id='客户盘点' then jeint-jeout else 0 end) as pd," +
                            "sum(case when id='客户组合' then jeint-jeout else 0 end) as zh" +
-                           " from (" + lf.SqlKhKc + ") AS AB where rq>='" + d1.Value.ToShortDateString() + "' and  rq<='" + d2.Value.ToShortDateString() + "'" + czsp + " group by hh";
+                           " from (" + lf.SqlKhKc + ") AS AB where " + tj.BdWhere() + " group by hh";
 
             string mstr = SqlQC + " union all " + SqlQM + " union all " + SqlBD;
 			// Summing per hh merges the three parts; an item with qc 10, fh 5 and qm 12 becomes
@@ -377,7 +444,7 @@
             string sqlstr = lf.getsql("报表_客户库存平衡报表");
             // "_客户" is replaced before the composed query is inserted, so the replacement touches
             // only the template's own text.
-            sqlstr = sqlstr.Replace("_客户", fastkh.bh.ToString());
+            sqlstr = sqlstr.Replace("_客户", tj.kh.ToString());
             sqlstr = sqlstr.Replace("流水明细表", mstr);
 
             //读取流水明细表
@@ -393,6 +460,9 @@
             dg1.SetSumList("报表_客户库存平衡报表", "期末数,期末金额", false); //DG单元合计列
 
 			dg1.DataSource = dv;
+			// Kept only now that the rows are in the grid, so that after a failed load dqtj still
+			// describes the report that is shown.
+			dqtj = tj;
             //dg1调整表格格式，使其自动调整大小
 			dg1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
 
@@ -433,7 +503,9 @@
             // lf.edit is reset first so that the report reloads only when the dialog sets it to 1.
             lf.edit = 0; setwz a = new setwz("报表_客户库存平衡报表"); a.ShowDialog();
 
-            if (lf.edit == 1) { dgcx(); }
+            // Only the display changes, so the report on screen is loaded again with its own
+            // conditions; dates or a customer changed since then wait for 生成报表.
+            if (lf.edit == 1) { dgcx_tj(dqtj); }
         }
 
         private void 查看明细ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -449,7 +521,9 @@
             int bh = int.Parse(dg1.CurrentCell.OwningRow.Cells["编号"].Value.ToString());
 
             //显示查看明细
-            bb_khkc_mx a = new bb_khkc_mx(bh, fastkh.bh, d1.Value, d2.Value);
+            // The row belongs to the report in the grid, so the detail takes that report's
+            // customer and dates and not what the controls hold now.
+            bb_khkc_mx a = new bb_khkc_mx(bh, dqtj.kh, dqtj.rq1, dqtj.rq2);
             a.AutoSetSize(MdiParent);
             a.Show();
         }
